The MIDI code helpers only convert one way: a code can be turned into its table name, but text such as "NOTE_ON" read from a setting, a script or a command line cannot be turned back into a code. Callers also cannot tell whether a code has a proper name without catching exceptions or comparing against "UNKNOWN", and cannot list the named codes. I want the names to round-trip, ignoring case and surrounding spaces, with a clear error for text that is not a table name. I also want a non-throwing check for codes and names, and a stable ordered list of named codes.

The extension class holds one private table, `_lookup`, keyed by the numeric value of each `MidiCode` and mapping it to a name string. `GetName` first calls `ValidateCode`, which throws `ArgumentException` when `IsValidCode` rejects the value. It then checks the key with `ContainsKey` and returns the stored name, or the literal "UNKNOWN" when a valid code has no entry. That covers code-to-name completely. Nothing goes the other way. The names in the table are the only readable form of these codes the program has, so anything written by a person or saved as text in that form cannot be read back.

There are two smaller gaps beside that. First, the only way to ask whether a code has a real name is to call `GetName`. That call throws for an invalid code and returns "UNKNOWN" for a valid one without an entry, so a caller that only wants a yes or no has to catch an exception and compare a string. Second, the table is private. There is no way to enumerate the named codes for a menu, a help text or a test that checks every entry.

For the reverse direction I am building a second dictionary from `_lookup` rather than writing a second literal table. A hand-maintained reverse table would drift the first time someone adds a code to one table and forgets the other. Deriving it means the forward table stays the single source. I will add a sentence to the `_lookup` summary so a maintainer knows that adding an entry there is enough. The reverse dictionary uses `StringComparer.OrdinalIgnoreCase`. People type "note_on" as readily as "NOTE_ON", and ordinal comparison avoids any culture-specific casing surprises.

Static field initializers in C# run in textual order, so the reverse field has to be declared after `_lookup` and filled by a private builder method that reads it. I will say that in the field's comment so nobody moves it above the forward table. The builder calls `Add`, not the indexer. If two names ever differ only by case, the case-insensitive comparer treats them as the same key and `Add` throws during type initialization. That is loud and early, which I prefer to one name silently shadowing another.

I considered searching `_lookup` linearly on each parse instead of keeping a second dictionary. The table is small, so speed hardly matters. Still, a dictionary gives me the case-insensitive comparer and the duplicate check for free, and the builder is short. `Enum.Parse` on `MidiCode` is another option. But it would parse the enum's member names rather than this table's names. It would also accept numeric strings and comma-separated flag combinations. That accepts far more than the table describes and ties the text form to enum member spelling instead of the table. The table is what `GetName` produces, so parsing against the same table is what makes the round trip hold.

The parsing entry point is a plain static method taking a `String`, not an extension on `String`. Hanging it off every string in the program would be noise. It trims the input and then looks it up. A null argument gets `ArgumentNullException` naming the parameter. Text that matches no entry gets an `ArgumentException` whose wording follows the existing "value not a valid MIDI Message" message. The return is the stored integer cast back to `MidiCode`.

"UNKNOWN" needs a deliberate decision. `GetName` returns it for valid codes without an entry, but it is not itself in `_lookup`, so the reverse table does not contain it and parsing it throws. That is correct: "UNKNOWN" says that a name is missing, not which code it stands for. Several different codes can produce it, so it cannot map back to any one of them. I will state this in the parse method's summary. I will also add a sentence to the `GetName` summary so the round-trip promise reads accurately from both ends.

For the non-throwing checks I add two predicates. `IsKnownCode` returns `IsValidCode()` and `ContainsKey` on `_lookup`. It never calls `ValidateCode`, so an out-of-range value simply gives false. In other words, it is true exactly when `GetName` would return a real table name. `IsKnownName` returns false for null and otherwise checks the trimmed text against the reverse table, so it is true exactly when the parse method would succeed. With both, callers validating user input need no try/catch.

The listing method copies the keys of `_lookup` into a `List<MidiCode>` and sorts it. The order in which `Dictionary` enumerates is not something I want callers to depend on. Sorting by the enum's default comparer gives ascending numeric order, which is stable and matches how MIDI codes are usually presented. Each call returns a fresh list, so a caller that modifies it cannot damage the private table.

Here are two examples. Today, `MidiCode.NOTE_ON.GetName()` gives "NOTE_ON", and there is no call at all that turns "NOTE_ON" back into a code. After the change, `ParseName("NOTE_ON")`, `ParseName("note_on")` and `ParseName("  Note_On ")` all return `MidiCode.NOTE_ON`, and `GetName` on that result gives "NOTE_ON" again. Now take a valid code with no table entry. Today `GetName` returns "UNKNOWN" for it. After the change it still does, `IsKnownCode` returns false for it, and `ParseName("UNKNOWN")` throws `ArgumentException`. For an invalid code, `GetName` still throws, while `IsKnownCode` returns false without throwing.

Nothing existing changes behaviour. `IsValidCode`, `ValidateCode` and `GetName` keep their bodies, messages and results, and only the `GetName` summary gains a sentence. `NamedItem` and `MessageException` are untouched, so `MidiOutputPort`, which derives from `NamedItem` and throws `MessageException` with a string, compiles and behaves as before. The class header comment currently speaks only of comparing constants. I will extend it to mention conversion in both directions so it stays true. I will not add a validity check inside the parse method. Every table entry is presumably a valid code, and `GetName` would report it if one were not.

A test should parse every name from the listing method's codes back through `GetName` and `ParseName` and get the same code, so every entry round-trips. It should pin case-insensitivity and trimming with a lower-case and a padded input. It should assert that "UNKNOWN", an empty string, a misspelled name and null all throw, with `ArgumentNullException` for null specifically. For the predicates, it should check that `IsKnownName` is false for the same inputs and that `IsKnownCode` is false for a valid unnamed code and for an invalid one. Finally, it should confirm that the list from the listing method is in ascending order and has as many elements as the table has entries.

@@ -7,7 +7,8 @@
 namespace App.Midi
 {
     //
-    // This helper extension allows HEX constant comparison to MIDI Values
+    // This helper extension allows HEX constant comparison to MIDI Values,
+    // and converts between codes and their table names in both directions
     //
     public static class MidiCodeExtensions
     {
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Keyed by the numeric value of each code. A valid code missing from this table gets
-        /// "UNKNOWN" from GetName.
+        /// "UNKNOWN" from GetName. The name-to-code table used by ParseName is built from these
+        /// entries, so a code added here becomes parseable by name without further work.
         /// </summary>
         private static Dictionary<Int32, String> _lookup = new Dictionary<Int32, string>()
         {
@@ -38,6 +40,30 @@
 
 
         /// <summary>
+        /// The reverse of _lookup, keyed by name without regard to case. Declared after _lookup
+        /// so that static initialization has filled the forward table before this one reads it.
+        /// </summary>
+        private static Dictionary<String, Int32> _reverseLookup = BuildReverseLookup();
+
+
+        /// <summary>
+        /// Builds the name-to-code table from _lookup. Two entries that differ only by case would
+        /// make Add throw during type initialization, which keeps ambiguous names out of the table.
+        /// </summary>
+        private static Dictionary<String, Int32> BuildReverseLookup()
+        {
+            Dictionary<String, Int32> reverse = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<Int32, String> entry in _lookup)
+            {
+                reverse.Add(entry.Value, entry.Key);
+            }
+
+            return reverse;
+        }
+
+
+        /// <summary>
         /// Accepts a code that lies in either of two ranges: from MIN_MESSAGE_VALUES to
         /// MAX_MESSAGE_VALUES inclusive, or at or above USER_DEFINED.
         /// </summary>
@@ -51,6 +77,15 @@
         }
 
         /// <summary>
+        /// True only for a valid code that also has an entry in the name table, that is, a code
+        /// for which GetName returns something other than "UNKNOWN". Never throws.
+        /// </summary>
+        public static Boolean IsKnownCode(this MidiCode value)
+        {
+            return value.IsValidCode() && _lookup.ContainsKey((Int32)value);
+        }
+
+        /// <summary>
         /// Returns quietly for a valid code, so callers can use it as a guard before working with
         /// the value.
         /// </summary>
@@ -64,7 +99,8 @@
 
         /// <summary>
         /// Returns the table name for a known code, "UNKNOWN" for a valid code without an entry,
-        /// and throws for an invalid code.
+        /// and throws for an invalid code. Table names are accepted back by ParseName; "UNKNOWN"
+        /// is not.
         /// </summary>
         public static string GetName(this MidiCode value)
         {
@@ -83,6 +119,53 @@
 
         }
 
+        /// <summary>
+        /// Returns the code whose table name matches the given text, ignoring case and surrounding
+        /// white space. Throws for null and for any text that is not a table name, "UNKNOWN"
+        /// included, since that is a fallback rather than a code.
+        /// </summary>
+        public static MidiCode ParseName(String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            Int32 code;
+            if (!_reverseLookup.TryGetValue(name.Trim(), out code))
+            {
+                throw new ArgumentException("name not a known MIDI Message name");
+            }
+
+            return (MidiCode)code;
+        }
+
+        /// <summary>
+        /// True when ParseName would accept the text. Never throws, so it suits checking input
+        /// such as a setting or a command line before converting it.
+        /// </summary>
+        public static Boolean IsKnownName(String name)
+        {
+            return name != null && _reverseLookup.ContainsKey(name.Trim());
+        }
+
+        /// <summary>
+        /// Lists every code that has a table name, in ascending numeric order, so a caller can
+        /// offer or print the full set without depending on dictionary ordering.
+        /// </summary>
+        public static List<MidiCode> GetKnownCodes()
+        {
+            List<MidiCode> codes = new List<MidiCode>(_lookup.Count);
+
+            foreach (Int32 key in _lookup.Keys)
+            {
+                codes.Add((MidiCode)key);
+            }
+
+            codes.Sort();
+            return codes;
+        }
+
 
     } // MidiCodeExtensions
 
